The buff tests log each addition and removal, but not the turn in which it happens. In the duration test, two turn ends run back to back before the last check, so a stun that leaves an end too early can still pass. The bleed test looks only at the last event, so a repeated removal passes too.

Make every logged event say which turn it belongs to and hold the existing checks to that. Also cover two bleeds of different length running together, a bleed taken off by hand, and a buff added between turns.

The log these tests keep is a flat list of strings. The handlers in Build add "+" with the instance type name when a buff arrives, and "-" with the data name when one goes. That fixes the order of events and nothing else. For a controller whose work is counting down over turns, the turn in which something leaves matters at least as much as the order.

The weakness is clearest at the end of the duration test. Stun gets one more turn, EndTurn runs twice with nothing between the calls, and then the whole list is compared, ending in "-Bleed", "-Stun". If stun were dropped during the third end, straight after bleed, the list would read exactly the same. The comment there only claims that both are gone after the fourth end, and that is all the check can prove.

The bleed test has a smaller gap of the same sort. After its third turn end it asks whether `_events.Last()` is "-Bleed". A controller that raised the removal at the second end and again at the third would still satisfy that. The list is already empty by then and the HP stays at 14, so neither of the neighbouring checks would notice the repeated event.

I want the turn inside the log itself. The alternative the code suggests is to put a check after every single EndTurn, as the first half of the duration test does. That works, but each test has to remember to do it, and the place where it was skipped is the place with the gap. If each entry carries its turn, one comparison at the end covers order, timing and repetition together.

I considered a list of tuples or a small event type. Strings are enough here: the existing comparisons are arrays of strings, a failure prints readable entries, and a number in front keeps them short. So "-Bleed" becomes "2 -Bleed". The two handlers go through one helper that puts the current turn in front, so additions and removals cannot drift into different formats.

The counter moves at the very start of EndTurn, before any buff is ticked. Whatever a buff raises while it ticks, and whatever falls in the frame step that the header comment describes, then belongs to that end. Anything done before the first end is turn 0, and anything done between two ends carries the number of the earlier one. That last rule is not obvious, so it belongs in a comment on the field. xUnit builds a fresh instance of the class for each test, so the counter needs no reset.

Take the duration test as an example. Today the final list is the taken modifier, mark, the dealt modifier, bleed and stun, with no timing. With the turn in front it is "1 -Damage taken modifier", "2 -Mark", "2 -Damage dealt modifier", "3 -Bleed", "4 -Stun". A stun that left one end early would show as "3 -Stun" and fail, where the present comparison accepts it.

I have to be sure that 3 and 4 are the right numbers. Bleed stands at 3 according to the comment, so it goes at the third end. Stun still reads 2 after the first end, so it does not count that end, and it then gets one extra turn. The present order also puts bleed before stun. If both left during the same end I would expect stun first, since it was probably added earlier. Everything fits stun leaving at the fourth.

For the bleed test I replace the look at the last entry with the full log, "0 +BleedBuffInstance" and "2 -Bleed". This is strictly stronger: the last entry is still a bleed removal, but it must now be the only one and must fall in the second end. The check on the first test's seven entries only gains a leading 0 on each, because no turn end is played there.

With timing available, some cases become worth writing down. The first is two bleeds of different length at once. Bleed(1, 2) and Bleed(3, 1) on a fighter with 20 HP should give 17 after the first end, then 16, then 15, with removals in turns 1 and 3. After the first end the remaining buff must be the longer one, checked by data object, because both removals carry the same name and the log cannot tell them apart.

I use two separate data objects there on purpose. The controller removes by data object, and with one object added twice it would be unclear which instance an expiry takes off. That is a different question, and I do not want this case to settle it by accident. That both hits land in full within one turn end is my inference from bleed dealing its damage per instance. It should be confirmed when the test first runs.

The second case is a bleed removed by hand before it has run out. Bleed(3, 4) takes 20 to 16 at the first end. After RemoveBuff, two more ends pass, which covers the whole of its original three turns, and HP must stay at 16. The log must hold a single removal in turn 1, so a late expiry event for a buff that is already gone would be caught.

The third case is a buff that arrives between turns. Mark with 3 turns is added at the start and a dealt modifier with 1 turn after the first end. The modifier should go in turn 2 and mark in turn 3, so the later arrival leaves first. Between those two ends mark must be the only buff left, with 1 turn remaining. I leave stun out of this case, because the way it treats its first end would blur the point.

No existing check gets weaker. The HP values, the remaining durations and the emptiness checks stay, and the intermediate comparisons in the duration test keep their places and only gain turn numbers. The header comment describes the log as giving order only, which would no longer be true, so it has to change as well. Nothing outside the tests is affected, since the turn count lives entirely in this class.

@@ -1,8 +1,9 @@
 /*
  * Tests a fighter's buff controller. Buff data objects added to it become instances of their
  * mapped types, which count down at turn ends, apply effects such as bleed damage and leave with a
- * removal event. EndTurn ticks every buff by hand and then steps a frame. _events records each
- * addition by instance type and each removal by data name, which gives the order checks below.
+ * removal event. EndTurn starts the next turn, ticks every buff by hand and then steps a frame.
+ * _events records each addition by instance type and each removal by data name, with the number of
+ * the turn in front, so the checks below pin down the turn of each event as well as the order.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,9 @@
         private readonly List<string> _events = new List<string>();
         private BaseBuffController _buffs;
         private HPHolderMono _hp;
+        // Turn ends begun so far, so 0 until the first one. What happens between two ends carries
+        // the number of the earlier one.
+        private int _turn;
 
         private void Build(int hp)
         {
@@ -24,12 +28,19 @@
             var go = HPTests.Fighter(hp);
             _buffs = go.GetComponent<BaseBuffController>();
             _hp = go.GetComponent<HPHolderMono>();
-            _buffs.BuffAdded += b => _events.Add("+" + b.GetType().Name);
-            _buffs.BuffRemoved += b => _events.Add("-" + b.BuffData.name);
+            _buffs.BuffAdded += b => Record("+" + b.GetType().Name);
+            _buffs.BuffRemoved += b => Record("-" + b.BuffData.name);
+        }
+
+        private void Record(string what)
+        {
+            _events.Add(_turn + " " + what);
         }
 
         private void EndTurn()
         {
+            // Counted first, so that whatever the ticks or the frame raise belongs to this end.
+            _turn++;
             // The list is copied so the loop never walks the controller's own list if a turn end
             // removes a buff. Every buff added in these tests must implement ITurnTickAbleBuff, or
             // the cast throws.
@@ -56,8 +67,9 @@
             // removal matches the data object, not its values.
             _buffs.RemoveBuff(bleed);
             _buffs.RemoveBuff(new StunBuffData(1));
-            Assert.Equal(new[] { "+BleedBuffInstance", "+StunBuffInstance", "+MarkBuffInstance", "+DamageDealtModifierBuffInstance",
-                "+DamageTakenModifierBuffInstance", "+BleedBuffInstance", "-Bleed" }, _events);
+            Assert.Equal(new[] { "0 +BleedBuffInstance", "0 +StunBuffInstance", "0 +MarkBuffInstance",
+                "0 +DamageDealtModifierBuffInstance", "0 +DamageTakenModifierBuffInstance", "0 +BleedBuffInstance",
+                "0 -Bleed" }, _events);
             Assert.Equal(5, _buffs.GetBuffs().Count);
             Assert.Same(bleed, _buffs.GetBuffs().Last().BuffData);
             Assert.Same(stun, _buffs.GetBuffs()[0].BuffData);
@@ -78,7 +90,47 @@
             Assert.Empty(_buffs.GetBuffs());
             EndTurn();
             Assert.Equal(14f, _hp.GetHpValue());
-            Assert.Equal("-Bleed", _events.Last());
+            // It leaves at the second end, and only once.
+            Assert.Equal(new[] { "0 +BleedBuffInstance", "2 -Bleed" }, _events);
+        }
+
+        [Fact]
+        public void TwoBleedsRunSideBySideAndEachLeavesOnItsOwnTurn()
+        {
+            Build(20);
+            // Both bleeds hit at the first end, 20 → 17. From then on only the longer one is left,
+            // 17 → 16 → 15.
+            var longer = new BleedBuffData(3, 1);
+            _buffs.AddBuff(new BleedBuffData(1, 2));
+            _buffs.AddBuff(longer);
+
+            EndTurn();
+            Assert.Equal(17f, _hp.GetHpValue());
+            // Both removals read the same in the log, so the one still here is checked by its data.
+            Assert.Same(longer, _buffs.GetBuffs().Single().BuffData);
+            EndTurn();
+            Assert.Equal(16f, _hp.GetHpValue());
+            EndTurn();
+            Assert.Equal(15f, _hp.GetHpValue());
+            Assert.Empty(_buffs.GetBuffs());
+            Assert.Equal(new[] { "0 +BleedBuffInstance", "0 +BleedBuffInstance", "1 -Bleed", "3 -Bleed" }, _events);
+        }
+
+        [Fact]
+        public void BleedRemovedByHandStopsHurtingAndIsReportedOnce()
+        {
+            Build(20);
+            var bleed = new BleedBuffData(3, 4);
+            _buffs.AddBuff(bleed);
+
+            EndTurn();
+            Assert.Equal(16f, _hp.GetHpValue());
+            _buffs.RemoveBuff(bleed);
+            // Two more ends cover the rest of its three turns. No damage and no second removal.
+            EndTurn();
+            EndTurn();
+            Assert.Equal(16f, _hp.GetHpValue());
+            Assert.Equal(new[] { "0 +BleedBuffInstance", "1 -Bleed" }, _events);
         }
 
         [Fact]
@@ -104,15 +156,33 @@
             Assert.Equal(2, ((StunBuffInstance)b[0]).GetRemainingDuration());
             Assert.Equal(1, ((MarkBuffInstance)b[1]).GetRemainingDuration());
             Assert.Equal(1, ((DamageDealtModifierBuffInstance)b[2]).GetRemainingDuration());
-            Assert.Equal(new[] { "-Damage taken modifier" }, _events);
+            Assert.Equal(new[] { "1 -Damage taken modifier" }, _events);
             EndTurn();
             // Mark and the dealt modifier leave at the second end, in the order they were added.
-            Assert.Equal(new[] { "-Damage taken modifier", "-Mark", "-Damage dealt modifier" }, _events);
+            Assert.Equal(new[] { "1 -Damage taken modifier", "2 -Mark", "2 -Damage dealt modifier" }, _events);
             ((StunBuffInstance)b[0]).ModifyDuration(1);
             EndTurn();
             EndTurn();
-            // Bleed, at 3, and stun, given one more turn, are both gone after the fourth end.
-            Assert.Equal(new[] { "-Damage taken modifier", "-Mark", "-Damage dealt modifier", "-Bleed", "-Stun" }, _events);
+            // Bleed, at 3, leaves at the third end. Stun, given one more turn, leaves at the fourth.
+            Assert.Equal(new[] { "1 -Damage taken modifier", "2 -Mark", "2 -Damage dealt modifier", "3 -Bleed", "4 -Stun" }, _events);
+        }
+
+        [Fact]
+        public void BuffAddedBetweenTurnsCountsFromWhenItArrives()
+        {
+            Build(10);
+            _buffs.AddBuff(new MarkBuffData(3));
+            EndTurn();
+            // The modifier comes after the first end with one turn, so it leaves at the second,
+            // ahead of the older mark.
+            _buffs.AddBuff(new DamageDealtModifierBuffData(1, 10));
+
+            EndTurn();
+            Assert.Equal(1, ((MarkBuffInstance)_buffs.GetBuffs().Single()).GetRemainingDuration());
+            EndTurn();
+            Assert.Empty(_buffs.GetBuffs());
+            Assert.Equal(new[] { "0 +MarkBuffInstance", "1 +DamageDealtModifierBuffInstance",
+                "2 -Damage dealt modifier", "3 -Mark" }, _events);
         }
 
         [Fact]
